A jail filing that cannot open a case, because it has no defendant or names no court type we know, fails with an exception, although a case query answers its problems with an ECF error response. Only the first fault is reported, and a bad court type is noticed only after the defendant may have been added as a party. Such a filing should get an error response with its own code, naming every reason, and leave nothing stored. A filing whose first charge gives no usable court type should still open a case when a later charge that counts does.

RecordFiling has two ways to fail when the booking has no case yet, and both are exceptions. If there is no defendant it throws InvalidOperationException with "The filing has no defendant to open a case for.", and if no court type is found OpenBookingCase throws the same type with "The filing names no court type.". The service already has ErrorResponse, which builds a GetCaseResponse holding only an error, and RecordFiling returns that very type. So the jail could be told in the protocol's own terms what is wrong, and today it is not.

The order of the work is the more serious half. The defendant goes through MatchOrAddDefendant before OpenBookingCase looks at the court type, and that method adds a new party when no match is found. A filing with an unmatched defendant and an unusable court type therefore gets as far as AddParty and then throws. The party has probably been stored by then, though whether AddParty writes at once is for the party service to say. Either way, the filing should not get that far.

The cause is that the decision whether a case can be opened is spread over the steps that open it. I want that decision made first, from the filing and from lookups alone, and the storing steps run only once it is favourable. The lookups needed are the booking's case and the court type, and neither needs the party.

I could wrap the body in a catch for InvalidOperationException and turn it into an error response. That would be short, but it would leave the added party behind, report only the first fault, and swallow the same exception type thrown by any service underneath for quite another reason. Swapping the order of the two checks is also not enough, because it still gives one reason at a time. A check that gathers its findings before anything is stored covers all of it.

So the present lookup by booking and OBTS number, then by booking number alone, moves into FindBookingCase, with the same conditions and the same fallback when the first result is 0 or less. If it gives a case, the filing is merged into it and no check applies. That matters: a filing for an existing case needs neither a defendant nor a court type today, since the name id simply stays 0, and it must not begin to be refused.

If there is no case, PlanCaseOpening returns a small CaseOpening object with the court type, the case type id and a list of problems. A non-empty list ends the filing with RefusalResponse. Otherwise the same object goes to OpenBookingCase, which no longer looks anything up. Passing the outcome along instead of asking the repository again means that what was checked is exactly what is used.

The choice of court type deserves a closer look. Today the override code is tried first, and after that only the first charge. A filing whose first charge has a CourtTypeId of 0 fails even if its second charge carries a perfectly good one. Now that such a filing would be formally refused, it would be wrong to refuse it with a usable court type sitting in the next charge. So I go through the charges in filing order and take the first whose id is above 0 and known to the repository.

Charges flagged with IgnoreCharge need a decision there. At present the first charge counts for the court type even when it is flagged, and a filing that opens a case that way today must keep its result. I see no reason to let a later ignored charge newly decide what kind of case is opened, though. Hence the rule in CourtTypeCharges: the first charge always counts, and later ones count only when they are not ignored.

The case type has to follow the court type. Today both come from the first charge, or the case type is 0 when there are no charges. If the second charge supplies the court type, pairing it with the first charge's case type could give a case whose two types do not belong together. So the charge that supplies the court type supplies the case type as well. When the override code settles the court type, the first charge still gives the case type, as it does now.

Take a filing with a new booking number, an unmatched defendant, an override code of "XX" that the repository does not know, and one charge with CourtTypeId 0. Under the present lines the defendant goes to AddParty, and then the exception "The filing names no court type." comes out, which is not even accurate, because a code was named. Under the new lines no party method is called, and the answer has code "3" and the text "filing refused: the filing names no known court type (tried code XX)".

Now take a filing with a defendant, no override code and two charges: the first with CourtTypeId 0 and CaseTypeId 5, the second not ignored, with CourtTypeId 3 and CaseTypeId 12, where 3 is a known court type. Today that throws as well. With the new lines CreateNewCase receives court type 3 and case type 12. If the first charge had a known CourtTypeId, its own pair would be used, exactly as before.

For the error itself I use a single entry and join the reasons with "; ". ErrorList is called here with one code and one text, and I would rather not assume how several of its results combine. The codes "1" and "2" already mean invalid input and case not found in the queries, so a refusal gets "3" and the jail can tell it from those. A null request still throws ArgumentNullException, as that is a programming error in the caller and not a faulty filing.

Callers will notice one thing: a refused filing now comes back as an ordinary return value with no Case in it. Code that relied on the exception to detect failure has to look at the error instead. Callers that read the case out of the answer without looking at the error first still have to be checked, and so does any description of this method on the IJailManagementService side.

Tests should pin down that a refusal calls neither FindPartyMatch, AddParty, CreateNewCase nor SaveCourtCaseChanges, and that a filing lacking both a defendant and a court type names both reasons in one text. They should also cover the later charge supplying both types, a later ignored charge being passed over, an ignored first charge still counting, and an unknown override code falling back to a charge. Finally, a filing without a defendant for a booking that already has a case must still be merged.

@@ -1,7 +1,9 @@
 /*
  * Turns jail filings into court cases and answers the jail's case queries in ECF 4.0 form, with
  * every store and lookup going through the five injected services and repositories. RecordFiling
- * runs in a fixed order: it parses the filing, finds or opens the case, and merges charges,
+ * runs in a fixed order: it parses the filing, finds the case or checks that one can be opened
+ * (if not, the filing is refused with an error response before anything is stored), matches or
+ * adds the defendant, opens the case where there was none, and merges charges,
  * citations and warrants, matching each by its number so a repeated filing adds nothing twice. It
  * then saves the case, adds dockets, and reads the case back through GetCaseById. GetCase and the
  * booking-number lookup reuse GetCaseById, so every successful case answer has the same shape,
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// The jail side of court filing: an ECF 4.0 RecordFiling from the jail (a booking) becomes a
-    /// case or is added to the booking's case; cases are read back as ECF case responses by id,
+    /// case, is added to the booking's case, or is refused with the reasons in an ECF error
+    /// response; cases are read back as ECF case responses by id,
     /// case number or booking number; the cases changed since a date are listed; custody
     /// releases are applied. Called by 003 JailService and MainModuleService.
     /// </summary>
@@ -43,6 +46,11 @@
         /// the jail as the case category text.
         /// </summary>
         private const string BookingPendingStatus = "BOOKINGP";
+        /// <summary>
+        /// The error code of a filing that cannot open a case. The case queries answer with "1"
+        /// (invalid input) and "2" (case not found), so the jail can tell a refusal from those.
+        /// </summary>
+        private const string FilingRefusedCode = "3";
 
         private readonly ICourtCaseManagementService _caseManagementService;
         private readonly IPartyManagementService _partyManagementService;
@@ -74,7 +82,9 @@
         /// The booking's case (by booking and OBTS number, then booking number) gets the filing's
         /// new charges, citations, warrants and documents; without one, a pending booking case is
         /// opened for the first defendant (matched to an existing party or added). The case is
-        /// returned as a GetCase response.
+        /// returned as a GetCase response. A filing that needs a new case but has no defendant or
+        /// no known court type is refused: the response then holds no case but an error that names
+        /// every reason, and nothing of the filing is stored.
         /// </summary>
         public GetCaseResponse RecordFiling(RecordFilingRequest filingRequest)
         {
@@ -83,23 +93,23 @@
 
             eFile filing = Static.Parse(filingRequest);
 
-            // A case id of 0 means no case was found. A filing with no booking number therefore
-            // always opens a new case.
-            int caseId = 0;
-            if (!string.IsNullOrWhiteSpace(filing.BookingNumber))
-            {
-                if (!string.IsNullOrWhiteSpace(filing.OBTSNumber))
-                    caseId = _caseManagementService.GetCaseIDForBookingNumberAndOBTSNumber(filing.BookingNumber, filing.OBTSNumber);
-                // The booking plus OBTS match is tried first. For example, booking "B1" with an
-                // OBTS number that matches nothing returns 0 or less, and the case is then looked
-                // up by "B1" alone.
-                if (caseId <= 0)
-                    caseId = _caseManagementService.GetCaseIDForBookingNumber(filing.BookingNumber);
-            }
+            // Everything up to the refusal below only looks things up, so a refused filing leaves
+            // nothing behind, not even a newly added defendant.
+            cCase courtCase = FindBookingCase(filing);
 
             // Only the first defendant is used; any other defendants in the filing are ignored.
             Person defendant = filing.Defendants == null ? null : filing.Defendants.FirstOrDefault();
-            cCase courtCase = caseId > 0 ? _caseManagementService.GetCaseByCaseID(caseId) : null;
+
+            // A booking that already has a case needs neither a defendant nor a court type, so the
+            // check is made only when a case has to be opened.
+            CaseOpening opening = null;
+            if (courtCase == null)
+            {
+                opening = PlanCaseOpening(filing, defendant);
+                if (opening.Problems.Count > 0)
+                    return RefusalResponse(opening);
+            }
+
             cParty party = null;
             int nameId = 0;
             // The party is matched even when the case already exists, so new charges get the name
@@ -114,14 +124,9 @@
                     : _partyManagementService.GetNameId(party, defendant.SurName, defendant.GivenName, defendant.MiddleName);
             }
 
+            // The check above has made sure that there is a defendant, and so a party, here.
             if (courtCase == null)
-            {
-                // A filing with neither an existing case nor a defendant throws instead of
-                // returning an ECF error response.
-                if (party == null)
-                    throw new InvalidOperationException("The filing has no defendant to open a case for.");
-                courtCase = OpenBookingCase(filing, party, nameId);
-            }
+                courtCase = OpenBookingCase(filing, opening, party, nameId);
 
             // Charges are merged into both new and existing cases. The name id stays 0 when the
             // filing has no defendant.
@@ -241,6 +246,107 @@
             return DateTime.Now.AddDays(i);
         }
 
+        /// <summary>
+        /// The case that the filing's booking already has, or null when one has to be opened.
+        /// </summary>
+        private cCase FindBookingCase(eFile filing)
+        {
+            // A filing with no booking number always opens a new case.
+            if (string.IsNullOrWhiteSpace(filing.BookingNumber))
+                return null;
+
+            // A case id of 0 means no case was found.
+            int caseId = 0;
+            if (!string.IsNullOrWhiteSpace(filing.OBTSNumber))
+                caseId = _caseManagementService.GetCaseIDForBookingNumberAndOBTSNumber(filing.BookingNumber, filing.OBTSNumber);
+            // The booking plus OBTS match is tried first. For example, booking "B1" with an OBTS
+            // number that matches nothing returns 0 or less, and the case is then looked up by
+            // "B1" alone.
+            if (caseId <= 0)
+                caseId = _caseManagementService.GetCaseIDForBookingNumber(filing.BookingNumber);
+            return caseId > 0 ? _caseManagementService.GetCaseByCaseID(caseId) : null;
+        }
+
+        /// <summary>
+        /// Works out what a new case for the filing would be opened with and collects every reason
+        /// why it cannot be opened. Stores nothing.
+        /// </summary>
+        private CaseOpening PlanCaseOpening(eFile filing, Person defendant)
+        {
+            var opening = new CaseOpening();
+            if (defendant == null)
+                opening.Problems.Add("the filing has no defendant to open a case for");
+
+            // The court type is looked at even without a defendant, so that the jail learns of
+            // both faults from one answer.
+            ChooseCourtType(filing, opening);
+            if (opening.CourtType == null)
+                opening.Problems.Add(CourtTypeProblem(filing));
+            return opening;
+        }
+
+        /// <summary>
+        /// Sets the court type and case type of the opening. The court type stays null when the
+        /// filing names none that is known.
+        /// </summary>
+        private void ChooseCourtType(eFile filing, CaseOpening opening)
+        {
+            List<Charge> charges = CourtTypeCharges(filing);
+
+            // The case type comes from the first charge, or is 0 when the filing has no charges,
+            // unless another charge decides the court type below.
+            Charge firstCharge = charges.FirstOrDefault();
+            opening.CaseTypeId = firstCharge == null ? 0 : firstCharge.CaseTypeId;
+
+            // An override court type code takes precedence over the court type ids of the charges.
+            if (!string.IsNullOrWhiteSpace(filing.OverrideCourtTypeCode))
+                opening.CourtType = _courtTypeRepository.ItemByCourtTypeCode(filing.OverrideCourtTypeCode);
+            if (opening.CourtType != null)
+                return;
+
+            foreach (Charge charge in charges.Where(c => c.CourtTypeId > 0))
+            {
+                cCourtType courtType = _courtTypeRepository.ItemById(charge.CourtTypeId);
+                if (courtType == null)
+                    continue;
+                // Court type and case type are taken from the same charge, so that they belong
+                // together.
+                opening.CourtType = courtType;
+                opening.CaseTypeId = charge.CaseTypeId;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The charges that may decide the court type, in filing order: the first one in any case,
+        /// the later ones only when they are not flagged to be ignored.
+        /// </summary>
+        private static List<Charge> CourtTypeCharges(eFile filing)
+        {
+            if (filing.Charges == null)
+                return new List<Charge>();
+            return filing.Charges.Where((c, index) => index == 0 || !c.IgnoreCharge).ToList();
+        }
+
+        /// <summary>
+        /// Why no court type was found: either none was named, or none of those named is known.
+        /// For example, an unknown override code "XX" and a charge with the unknown id 7 give
+        /// "the filing names no known court type (tried code XX, id 7)".
+        /// </summary>
+        private static string CourtTypeProblem(eFile filing)
+        {
+            var tried = new List<string>();
+            if (!string.IsNullOrWhiteSpace(filing.OverrideCourtTypeCode))
+                tried.Add("code " + filing.OverrideCourtTypeCode.Trim());
+            tried.AddRange(CourtTypeCharges(filing)
+                .Where(c => c.CourtTypeId > 0)
+                .Select(c => "id " + c.CourtTypeId)
+                .Distinct());
+            return tried.Count == 0
+                ? "the filing names no court type"
+                : "the filing names no known court type (tried " + string.Join(", ", tried) + ")";
+        }
+
         private cParty MatchOrAddDefendant(Person defendant)
         {
             // The full name is passed as a business name only when the defendant is flagged as a
@@ -254,23 +360,16 @@
             return party;
         }
 
-        private cCase OpenBookingCase(eFile filing, cParty defendant, int nameId)
-        {
-            cCourtType courtType = null;
-            // An override court type code takes precedence over the first charge's court type id.
-            if (!string.IsNullOrWhiteSpace(filing.OverrideCourtTypeCode))
-                courtType = _courtTypeRepository.ItemByCourtTypeCode(filing.OverrideCourtTypeCode);
-            Charge firstCharge = filing.Charges == null ? null : filing.Charges.FirstOrDefault();
-            if (courtType == null && firstCharge != null && firstCharge.CourtTypeId > 0)
-                courtType = _courtTypeRepository.ItemById(firstCharge.CourtTypeId);
-            if (courtType == null)
-                throw new InvalidOperationException("The filing names no court type.");
-
+        /// <summary>
+        /// Opens the case as planned. The opening must be free of problems, so its court type is
+        /// set.
+        /// </summary>
+        private cCase OpenBookingCase(eFile filing, CaseOpening opening, cParty defendant, int nameId)
+        {
             // DateTime.MinValue marks a missing filed date, so the case opens at the current time
             // instead.
             DateTime openDate = filing.DocumentFiledDate == DateTime.MinValue ? DateTime.Now : filing.DocumentFiledDate;
-            // The case type comes from the first charge, or 0 when the filing has no charges.
-            cCase courtCase = _caseManagementService.CreateNewCase(openDate, courtType.CourtTypeID, firstCharge == null ? 0 : firstCharge.CaseTypeId, 0, true, filing.OBTSNumber);
+            cCase courtCase = _caseManagementService.CreateNewCase(openDate, opening.CourtType.CourtTypeID, opening.CaseTypeId, 0, true, filing.OBTSNumber);
             courtCase.CaseStatus = BookingPendingStatus;
             courtCase.BookingNumber = filing.BookingNumber;
             courtCase.FirstDefendantID = defendant.PartyID;
@@ -334,6 +433,15 @@
             };
         }
 
+        /// <summary>
+        /// The answer to a filing that cannot open a case: one error whose text names every
+        /// problem, separated by semicolons.
+        /// </summary>
+        private static GetCaseResponse RefusalResponse(CaseOpening opening)
+        {
+            return ErrorResponse(FilingRefusedCode, "filing refused: " + string.Join("; ", opening.Problems));
+        }
+
         private static GetCaseResponse ErrorResponse(string code, string text)
         {
             return new GetCaseResponse
@@ -357,5 +465,26 @@
             if (type.Contains("png")) return "png";
             return "tif";
         }
+
+        /// <summary>
+        /// What a new case for a filing is opened with, worked out before anything is stored. The
+        /// case may be opened only when there are no problems.
+        /// </summary>
+        private sealed class CaseOpening
+        {
+            public CaseOpening()
+            {
+                Problems = new List<string>();
+            }
+
+            /// <summary>Null when the filing names no known court type.</summary>
+            public cCourtType CourtType { get; set; }
+
+            /// <summary>0 when the filing has no charges.</summary>
+            public int CaseTypeId { get; set; }
+
+            /// <summary>The reasons why the case cannot be opened, as told to the jail.</summary>
+            public List<string> Problems { get; private set; }
+        }
     }
 }
